At high levels the money and stock figures overflow. The upgrade cost, the start price, the stock cap and the upgrade time all grow as floats and are then truncated to int. Once a value passes the int range, the result is not a usable number, and in practice it is usually negative. The panel then shows a negative upgrade price or a negative time, and the game logic may treat an upgrade as free. Values beyond the int range should saturate at the largest int. Values inside the range must stay exactly as they are today.

Every float-derived integer figure in this class is built the same way. A float is grown by repeated multiplication across the levels and then turned into an int with a plain cast. `valoreUpgradeBusiness` ends with `return (int)z;`. `valoreMaxMagazzino` ends with `return (int)Max;`. `valorestartBusiness` casts `(ilmod*60f)*valoreEarningBusinessSec(...)`. The right-hand panel casts `tempoUpgradeLevel(...)` to `int tempoSI` before splitting it into minutes and seconds.

In C# a cast from float to int is unchecked by default. When the float lies outside the int range, or is infinite, the result is unspecified. On the usual runtimes it comes out as int.MinValue. Nothing in these methods caps the level, so the growth really does reach that range. Take quadro 1, indice 2: the upgrade cost is 340 times 1.8 to the power livello. It is still about 1.47e9 at livello 26, but it passes int.MaxValue at livello 27. At livello 30 it is about 1.55e10. Today that gives a nonsense cost, typically "$ -2,147,483,648" in `Dx_txt_valUpgrade`. Gest_Business stores this value in `valueToUpgrade` and in `costosta`. If the money check there is a plain comparison, as it probably is, a negative cost would pass it.

The default branches overflow as well, some of them sooner. The default upgrade cost is 120·1.4^quadro·(1+0.3·indice)^livello. The default earning feeds `valoreMaxMagazzino`, which multiplies it again by 60 and by livello. For quadro 7 the upgrade time is 6.7·1.3^7·(1+0.1·indice)^livello seconds, which eventually passes the int range too. The panel would then print something like "-35791394:-08", because int.MinValue/60 is -35791394 and int.MinValue%60 is -8.

I want the conversion to saturate. A value at or above int.MaxValue becomes int.MaxValue, and a value at or below int.MinValue becomes int.MinValue. Anything in between keeps the exact truncating cast it has today. I put this in one private helper, `valoreIntero`, and route all four float-to-int conversions through it. That way no conversion in the class is left behaving differently from the others. The helper is private, so no public signature changes, and every caller in Gest_Business still gets an int from the same methods.

I considered capping livello instead, or switching these methods to long. A level cap would be a rule about game design and would change real values at levels that work fine now. Switching to long would change public return types used by Gest_Business and by the display code. Saturation leaves every in-range result identical and only replaces the undefined result. A saturated cost of 2,147,483,647 is effectively unaffordable, which is the sensible reading of "too expensive to represent".

On the edge cases, `(float)int.MaxValue` is 2147483648f, so the comparison `valore>=int.MaxValue` catches exactly the floats the cast cannot represent. The largest in-range float below it, 2147483520f, still takes the normal cast. Infinity, which 1.8^livello reaches at very high levels, compares greater than int.MaxValue and also saturates. None of these figures is negative in practice, but I clamp the lower bound too so the helper is symmetric. NaN does not arise from these formulas, so I don't special-case it. Test mode scales the values before the conversion, and in `valorestartBusiness` also divides by 100 after it, so it moves the point where clamping starts.

For the panel time, a saturated tempoSI gives 35791394 minutes and 7 seconds. That is large but no longer negative. The existing comment about minutes printing more than two digits stays true. I update the comment after `valoreUpgradeBusiness`, which only speaks of truncation, so it also mentions the clamp. The examples in the comments, 397.49 becoming 397 and 158.4 becoming 158, stay correct.

A test should pin down three things. First, valoreUpgradeBusiness(1,2,26) is unchanged, at about 1.47e9. Second, valoreUpgradeBusiness(1,2,30) returns exactly int.MaxValue. Third, valoreMaxMagazzino for a high default-branch level is never negative. Ordinary values such as (2,1,2) → 397 and the (0,0,1) cap of 158 must be untouched.

@@ -68,7 +68,9 @@
 		Dx_txt_UpEarning.text=(valoreEarningBusinessSec(quadro,indice,(livello+1))*60f).ToString("n0")+"/min";
 		// The time is truncated to whole seconds before the mm:ss split, so 125.9 s shows as
 		// "02:05". Minutes above 99 print more than two digits.
-		int tempoSI=(int)tempoUpgradeLevel(quadro,indice,livello);
+		// Times beyond the int range are clamped to int.MaxValue seconds instead of turning
+		// negative.
+		int tempoSI=valoreIntero(tempoUpgradeLevel(quadro,indice,livello));
 		int minuti=tempoSI/60;
 		int secondi=tempoSI%60;
 		Dx_txt_UpTime.text=string.Format("{0:00}:{1:00}", minuti, secondi);
@@ -293,7 +295,7 @@
 			// The start cost is ilmod minutes of the previous business's level-1 earnings. ilmod =
 			// 1 + (quadro-1) + quadro*(indice-1). For quadro 2 and indice 2, ilmod is 4, and
 			// earnings at (2,1,1) are 6.7*1.3^2*1.4 ≈ 15.85/s, so the cost is 4*60*15.85 ≈ 3804.
-			ilValoreUpgrade =(int) ((ilmod*60f)*valoreEarningBusinessSec(quadro,(indice-1),1));
+			ilValoreUpgrade =valoreIntero((ilmod*60f)*valoreEarningBusinessSec(quadro,(indice-1),1));
 		}
 		// This override runs before the test-mode division, so test mode still scales the fixed
 		// 240.
@@ -356,8 +358,10 @@
 			break;
 		}
 		if(intestmode==true){z=z/100;}
-		// The cast truncates any fraction, so 397.49 becomes 397.
-		return (int)z;
+		// The conversion truncates any fraction, so 397.49 becomes 397. A cost beyond the int
+		// range (for quadro 1 and indice 2 from livello 27 on) is clamped to int.MaxValue
+		// instead of coming out negative.
+		return valoreIntero(z);
 	}
 	public float tempoUpgradeLevel(int quadro, int indice,int livello)
 	{
@@ -485,7 +489,19 @@
 		// indice 0 and level 1, the cap is 8.8*1.2*60/4 = 158.4, which becomes 158.
 		Max=Max*60f*livello;
 		if(quadro==0){Max=Max/4f;}
-		return (int)Max;
+		// A cap beyond the int range is clamped to int.MaxValue.
+		return valoreIntero(Max);
+	}
+	/// <summary>
+	/// Converts a float cost, cap or time to int. Inside the int range the fraction is truncated
+	/// exactly like a plain cast. A value at or above int.MaxValue (including infinity) gives
+	/// int.MaxValue, and a value at or below int.MinValue gives int.MinValue, instead of the
+	/// unspecified result of an out-of-range cast.
+	/// </summary>
+	int valoreIntero(float valore){
+		if(valore>=int.MaxValue){return int.MaxValue;}
+		if(valore<=int.MinValue){return int.MinValue;}
+		return (int)valore;
 	}
 	public int valMaxRisorse(int paramConsumo,int livello)
 	{
